The corridor tests check each piece of the loop on its own, mostly from a counter set by hand. No test plays the loop as a player would: eight right turns from a fresh corridor, each taken by reading the roll, ending at the clear scene. A wrong turn is only tried at counts 4 and 8. The sign is only checked at 0 and 5. The click from the title is not followed into the corridor. Add tests that cover these paths so a regression in the counting or the reset cannot slip past.

The class drives the host through Program.Load and Program.Frame and judges the scripts by what they leave behind. Most tests call Corridor, set IhenControler.exit and IhenControler.normalRound by hand, then walk a fixed number of frames. Between them these checks cover one crossing of the way on, one crossing of the way back, the roll, the sign, the overlay and the hue cycle. What no test covers is the thing the game is built around: a run of correct choices from zero that ends in ClearScenes.

ATrigger­SendsThePlayerBackUntilPast30 does reach ClearScenes, but only after switching the way on off by hand. It never shows that eight counted crossings hide the way on by themselves. TheWayOnCountsOnANormalCorridorAndHidesAtEight shows the hiding, but only after setting exit to 8 directly. If the increment dropped a step, or the counter and the hiding drifted apart, both tests would still pass.

The plan is a test that starts from Corridor and loops for counts 0 through 7. Each pass does one idle frame and checks that the counter, the sign sprite name and the roll agree. It then crosses by whichever exit is right for the roll: the way on when normalRound is non-zero, the way back when it is zero. After each crossing it checks that exit rose by one and that the player stands at x=-10 again. The existing tests fix both movement budgets. Walk(1, 300) from -10 lands on the way on at 20, and Walk(-1, 100) lands on the way back at -20. The WayBack test repeats Walk(-1, 100) three times in a row, so that crossing also returns the player to -10.

Both budgets appear in several places, so a small helper alongside Walk takes a bool for which exit to use and walks the matching axis and frame count. I leave the existing tests' literal Walk calls alone, because rewriting them adds no coverage. The helper serves the new tests, and its comment records where the two numbers come from.

Choosing the exit by reading normalRound is better than forcing normalRound in every pass. The other tests already force it. The point of this test is to follow whatever the roll gives and still come out at 8. The counter starts at 0, and an idle frame at 0 forces normalRound to 1, so the first pass always uses the way on. Later passes can take either branch.

The end of the run needs care. At exit 8 the roll after the last crossing is still random. The way on test shows it stays visible while normalRound is 0 and hides only on a frame with normalRound 1. So after the loop I set normalRound to 1 by hand, as that test does, and then take one idle frame. I then assert the sign reads "8" and the way on is inactive. Walk(1, 460) from -10 reaches 36, past the bare collider at 35, and the scene must be "ClearScenes". If I left the roll alone, the test would fail about half the time for no fault in the code.

Here is the expected trace. Corridor leaves exit 0. The first idle frame shows sign "0" and normalRound 1, with no oddity. Cross(true) raises exit to 1 with the player at -10. If the roll then gives normalRound 0, exactly one oddity is marked and the next pass calls Cross(false), which takes exit to 2. Under the present tests nothing checks this sequence. Under the new one every pass asserts count plus one.

Wrong turns are the second gap. A wrong way back is only tried at 8, and a wrong way on only from 4. I want a theory over a few counts, 1, 4 and 7, that runs both wrong turns from each. First I set exit to the count and normalRound to 1, then cross by the way back. That should give exit 0 and show stage[1], the behaviour the test name says happens "else". StageOneCyclesItsHueOnceASecond already relies on a wrong way back at 0 showing stage[1], so this holds below 8 as well. One idle frame then must give sign "0", normalRound 1 and no oddity. Next I set the count again with normalRound 0 and cross by the way on, which must reset to 0.

Once the second branch resets exit to 0, the first idle frame should clear any marks and force a normal corridor. So I plant the two Stray marks before that crossing. Afterwards Odd() must be empty, and that shows the reset clears stale oddities no matter what was marked. Odd() looks only at sortingOrder and flipY, not activeSelf, so stage[1] being shown does not disturb that check.

The sign test checks only "5" and "0". A theory over 1 to 8 checks that each count has a sprite of that name after one idle frame. I leave 0 out because the existing fact covers it, along with its side effect on normalRound. The sign test also shows an idle frame with a non-zero counter leaves normalRound alone, so setting exit and stepping once is enough.

The title test stops at the scene name. I add one idle frame after the click and then check the corridor as a player would first see it. The player should be at x=-10, where Corridor starts, and exit should still be 0, with sign "0", normalRound 1 and no oddity. The idle title frame already zeroed the counter, so this ties the title reset to what the corridor shows.

Two small sharpenings fit the same purpose. In the trigger test, the first crossing from Corridor starts at exit 0, which forces a normal corridor, so the way on must leave exit at 1. That assertion pins the counting alongside the position the test already checks. In the way back test, I assert x=-10 after the first crossing, since the later Walk(-1, 100) calls in that test already rely on it.

None of these checks loosens an existing assertion, and no production code changes. All the new calls are already used in this class in the same way: Program.Frame through Walk, Program.wayOn.activeSelf, Program.stage, the sprite name, Program.player's position, Program.scene, and Stray, Odd and AssertRolled.

@@ -30,6 +30,10 @@
         for (int i = 0; i < frames; i++) Program.Frame(axis, false);
     }
 
+    // One crossing from the start at x=-10: 300 frames right reach the way on at x=20, 100 frames
+    // left reach the way back at x=-20.
+    static void Cross(bool wayOn) => Walk(wayOn ? 1 : -1, wayOn ? 300 : 100);
+
     static SpriteRenderer Look(GameObject o) => o.GetComponent<SpriteRenderer>();
 
     /// <summary>
@@ -62,6 +66,14 @@
         Assert.Equal("TitleScenes", Program.scene);
         Program.Frame(0, true);
         Assert.Equal("GameScenes", Program.scene);
+        // The corridor reached from the title starts at x=-10 on a counter of 0, normal and
+        // unmarked.
+        Walk(0, 1);
+        Assert.Equal(-10f, Program.player.transform.position.x, 3);
+        Assert.Equal(0, IhenControler.exit);
+        Assert.Equal("0", Look(Program.sign).sprite.name);
+        Assert.Equal(1, IhenControler.normalRound);
+        Assert.Empty(Odd());
     }
 
     [Fact]
@@ -91,9 +103,39 @@
         // with y at -0.8, not further along.
         Assert.Equal(-10f, Program.player.transform.position.x, 3);
         Assert.Equal(-0.8f, Program.player.transform.position.y, 3);
+        // The corridor at 0 is always normal, so that crossing counted one.
+        Assert.Equal(1, IhenControler.exit);
         Program.wayOn.SetActive(false);
         // With the way on switched off, 460 frames at 0.1 move the player 46 units, from -10 to
         // 36, across the bare collider at 35.
+        Walk(1, 460);
+        Assert.Equal("ClearScenes", Program.scene);
+    }
+
+    [Fact]
+    public void EightRightTurnsInARowReachTheClear()
+    {
+        Corridor();
+        for (int count = 0; count < 8; count++)
+        {
+            Walk(0, 1);
+            Assert.Equal(count, IhenControler.exit);
+            Assert.Equal(count.ToString(), Look(Program.sign).sprite.name);
+            AssertRolled();
+            Assert.True(Program.wayOn.activeSelf);
+            // A normal corridor is left by the way on, an odd one by the way back; either right
+            // turn counts one up and puts the player back at the start.
+            Cross(IhenControler.normalRound != 0);
+            Assert.Equal(count + 1, IhenControler.exit);
+            Assert.Equal(-10f, Program.player.transform.position.x, 3);
+        }
+        // The roll at 8 is still random, so the corridor is made normal by hand, as the way on
+        // test does, before the way on hides.
+        IhenControler.normalRound = 1;
+        Walk(0, 1);
+        Assert.Equal("8", Look(Program.sign).sprite.name);
+        Assert.False(Program.wayOn.activeSelf);
+        // 460 frames from -10 pass the bare collider at 35.
         Walk(1, 460);
         Assert.Equal("ClearScenes", Program.scene);
     }
@@ -137,6 +179,8 @@
         // 100 frames left are 10 units from -10, reaching the way back at x=-20.
         Walk(-1, 100);
         Assert.Equal(4, IhenControler.exit);
+        // The way back also returns the player to the start.
+        Assert.Equal(-10f, Program.player.transform.position.x, 3);
         AssertRolled();
         IhenControler.exit = 8;
         IhenControler.normalRound = 0;
@@ -149,6 +193,38 @@
         Walk(-1, 100);
         Assert.Equal(0, IhenControler.exit);
         Assert.True(Program.stage[1].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void AWrongTurnAtAnyCountStartsOver(int count)
+    {
+        Corridor();
+        IhenControler.exit = count;
+        IhenControler.normalRound = 1;
+        // The way back out of a normal corridor is wrong: the counter drops to 0 and stage[1]
+        // is shown.
+        Cross(false);
+        Assert.Equal(0, IhenControler.exit);
+        Assert.True(Program.stage[1].activeSelf);
+        Walk(0, 1);
+        Assert.Equal("0", Look(Program.sign).sprite.name);
+        Assert.Equal(1, IhenControler.normalRound);
+        Assert.Empty(Odd());
+        IhenControler.exit = count;
+        IhenControler.normalRound = 0;
+        Stray();
+        // The way on out of an odd corridor is wrong too, and the corridor at 0 that follows is
+        // normal with the planted marks cleared.
+        Cross(true);
+        Assert.Equal(0, IhenControler.exit);
+        Assert.Equal(-10f, Program.player.transform.position.x, 3);
+        Walk(0, 1);
+        Assert.Equal("0", Look(Program.sign).sprite.name);
+        Assert.Equal(1, IhenControler.normalRound);
+        Assert.Empty(Odd());
     }
 
     [Fact]
@@ -198,6 +274,23 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void TheSignHasASpriteForEveryCountUpToEight(int count)
+    {
+        Corridor();
+        IhenControler.exit = count;
+        Walk(0, 1);
+        Assert.Equal(count.ToString(), Look(Program.sign).sprite.name);
+    }
+
+    [Theory]
     [InlineData(-1, 100)]
     [InlineData(1, 300)]
     public void AnExitFadesTheOverlayFromOpaqueToClearIn2Seconds(float axis, int frames)
